When a dependency cycle is found, its layers and the edges joining them are painted red. The legend image only explains the mask and position edge colours, so a reader has nothing that tells them what red means. The legend also has a fixed height of 70 pixels, so a further row would be cut off. The legend should be able to include a row explaining the red cycle highlight, whenever the caller asks for it, and should grow taller when its rows need the room. Legends drawn today without that row must look exactly as they do now.

`HighlightCycle` paints every node of a found cycle with a red fill. It also turns red every edge whose source and target both lie in that cycle. `DrawAndSaveLegend` draws one coloured arrow and its text per entry of the abstract `LegendItems`, and nothing in it mentions red. So the one colour that signals a problem is the one colour the legend leaves out. I want an opt-in row for it, added by the base class, so that every worker gets it without repeating the entry in its own `LegendItems`.

The first design question is where the row comes from. Each subclass could add a red entry to its `LegendItems`. But the red is a fact of `HighlightCycle`, which is static and lives in this base class, not in the workers. Also, whether a cycle is actually on screen is known only when the legend is drawn, not when the worker is defined. So an optional parameter on `DrawAndSaveLegend` fits better. It defaults to false, which keeps every current call to `DrawAndSaveLegend()` compiling and producing the same image. The form that calls `HighlightCycle` is probably the natural place to pass true, but that call site lies outside this class and still has to be wired up separately.

To keep the legend and the graph from drifting apart, I give the red a name. It is a public static `CycleColor` next to `MaskEdgeColor` and `PositionEdgeColor`. `HighlightCycle` uses it for both the node fill and the edge colour. The value is still `Color.Red`, so the highlighting itself does not change. The legend row reads the same field, so if someone later changes the highlight colour, the legend follows.

The second problem is space. The bitmap is created as `new Bitmap(390, 70)`. Rows start at `y = 12` and advance by 22, so rows sit at 12, 34 and 56, and a fourth would sit at 78, outside a 70-pixel image. Each text is drawn at `y - 8`. A worker that already has three rows would silently lose the cycle row. So the height has to follow the number of rows.

I derive the height from the current layout rather than inventing a new one. Below the third row at 56 there are 14 pixels before the bottom edge of 70. I keep that as a bottom margin. The height becomes the first row's y, plus the row height times the number of rows minus one, plus that margin, and never less than 70. For three rows that gives 12 + 44 + 14 = 70, exactly today's size. For two rows it gives 48, which the minimum raises back to 70, again as today. For four rows, say two edge colours, another entry and the cycle row, it gives 12 + 66 + 14 = 92. The fourth row sits at 78 with room below it.

For zero rows the formula goes below the minimum, and the minimum brings it back to 70. So a legend never shrinks below what it is today, and any legend of up to three rows stays byte for byte what it was. The width stays 390, because nothing here makes the text longer than what the workers already supply.

To know the row count before creating the bitmap, I copy `LegendItems` into a list first and append the cycle row to it when asked. This also means the property is enumerated once instead of being walked lazily inside the drawing loop. That matters little today but avoids surprises if a subclass ever builds its items on the fly. The loop then runs over that list. Its start and step use the same named constants as the height formula, so the two cannot disagree. The 12, 22 and 70 become private constants next to the 390 width. The drawing of each row, the pen, the arrow cap, the font and the text position stay as they are.

The cycle row's text has to be a literal in this class. I use a short English phrase matching the wording already used in the comments, "Dependency cycle". The subclasses' own texts are unknown to me and may be in another language, so a maintainer may want to align the wording later. That is a string change only.

The doc comment of `DrawAndSaveLegend` currently promises "a 390 by 70 PNG stream". That stops being always true, so I rewrite it. It now says the legend is 390 wide and 70 high, or taller when the rows need it, and it describes the new parameter. The comment on `HighlightCycle` still says red, and with `CycleColor` set to red that stays accurate.

A test should pin down several things. `DrawAndSaveLegend()` with no argument still yields a 390 by 70 PNG for a worker with at most three items. Passing true on a three-item worker yields a 390 by 92 image whose fourth arrow carries the RGB of `CycleColor`. After `HighlightCycle` on a two-layer cycle, nodes and edges carry `CycleColor`, matching what the test helper already does for `MaskEdgeColor` and `PositionEdgeColor`. A null cycle should still leave the graph untouched.

@@ -20,6 +20,24 @@
 
         /// <summary>The colour of an edge from a position source to the layer it places.</summary>
         public static readonly Color PositionEdgeColor = new(0, 150, 60);
+
+        /// <summary>The colour of the layers of a dependency cycle and of the edges joining them.</summary>
+        public static readonly Color CycleColor = Color.Red;
+
+        /// <summary>The legend's width in pixels.</summary>
+        private const int LegendWidth = 390;
+
+        /// <summary>The legend's height in pixels when its rows fit; it grows when they do not.</summary>
+        private const int LegendMinHeight = 70;
+
+        /// <summary>The height of the first row's arrow.</summary>
+        private const int LegendFirstRowY = 12;
+
+        /// <summary>The distance between two rows.</summary>
+        private const int LegendRowHeight = 22;
+
+        /// <summary>The room kept below the last row's arrow.</summary>
+        private const int LegendBottomMargin = 14;
 
         /// <summary>The legend's rows, top down: a colour and what it stands for.</summary>
         protected abstract IEnumerable<(Color Color, string Text)> LegendItems { get; }
@@ -55,27 +73,36 @@
                 ids.Add(NodeId(layer));
                 var node = graph.FindNode(NodeId(layer));
                 if (node != null)
-                    node.Attr.FillColor = Color.Red;
+                    node.Attr.FillColor = CycleColor;
             }
             foreach (var edge in graph.Edges)
             {
                 if (ids.Contains(edge.Source) && ids.Contains(edge.Target))
-                    edge.Attr.Color = Color.Red;
+                    edge.Attr.Color = CycleColor;
             }
         }
 
-        /// <summary>The legend as a 390 by 70 PNG stream: a coloured arrow and its meaning per row.</summary>
-        public Stream DrawAndSaveLegend()
+        /// <summary>
+        /// The legend as a PNG stream: a coloured arrow and its meaning per row. It is 390 pixels wide and
+        /// 70 high, or taller when its rows need more room.
+        /// </summary>
+        /// <param name="includeCycle">Whether a last row explains the colour of a highlighted dependency cycle.</param>
+        public Stream DrawAndSaveLegend(bool includeCycle = false)
         {
+            var items = new List<(Color Color, string Text)>(LegendItems);
+            if (includeCycle)
+                items.Add((CycleColor, "Dependency cycle"));
+            int height = Math.Max(LegendMinHeight,
+                LegendFirstRowY + (items.Count - 1) * LegendRowHeight + LegendBottomMargin);
             var stream = new MemoryStream();
-            using (var bitmap = new Bitmap(390, 70))
+            using (var bitmap = new Bitmap(LegendWidth, height))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 9f))
             {
                 graphics.Clear(System.Drawing.Color.White);
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                int y = 12;
-                foreach (var (color, text) in LegendItems)
+                int y = LegendFirstRowY;
+                foreach (var (color, text) in items)
                 {
                     using (var pen = new Pen(System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B), 2f))
                     {
@@ -83,7 +110,7 @@
                         graphics.DrawLine(pen, 8, y, 58, y);
                     }
                     graphics.DrawString(text, font, Brushes.Black, 68, y - 8);
-                    y += 22;
+                    y += LegendRowHeight;
                 }
                 bitmap.Save(stream, ImageFormat.Png);
             }
